The straight-bar dimensioning settings repeat themselves. The simple setters spell out the same store-then-notify steps with the property name as hand-typed text. The question of whether any bar direction is selected is written once in the constructor and again, negated, in the change handler, whose two branches both assign the same option. A mistyped name or a rule changed in only one place would break the dialog silently. Each rule should be stated once and property names should be checked by the compiler, with values, defaults, notification names and notification order exactly as they are today.

This class is small, but it states several things more than once. The setters for DistanceFromElementFactor and PutDimensionOnStraigthBarEnabled have the same body: store the value, then call OnPropertyChanged with the property's own name as a string literal. The handler compares e.PropertyName with the literals "Horizontal" and "Vertical". Nothing ties any of these strings to the members they mean, so a rename or a typo would compile and simply stop the matching reaction or notification.

The second repetition is the rule about directions. The constructor computes Vertical || Horizontal to decide IncludeHostElementFacesEnabled, while the handler asks !Horizontal && !Vertical to decide whether to switch things off. These are one question in two forms, and a reader has to apply De Morgan to see it. If another direction ever counts, both places have to be found and changed together.

The third is the shape of the handler. Both branches end by assigning PutDimensionOnStraigthBarEnabled, false in one and true in the other, which is just the answer to the direction question. The only real difference between the branches is that PutDimensionOnStraigthBarOutsideHostFaces is also cleared when both flags are off. The nesting of a name check around a branch around assignments hides that.

For the setters I want one private helper that takes the backing field by ref, stores the value and raises the notification, with the name filled in through CallerMemberName. It needs one import, System.Runtime.CompilerServices, and leaves each simple setter as a single expression next to the getters, which already use that form. Replacing the literals with nameof alone would cure the typo risk but keep the duplicated bodies, so I prefer the helper for the two setters that do nothing else.

PutDimensionOnStraigthBarOutsideHostFaces cannot use that helper. Its setter updates IncludeHostElementFacesEnabled, and clears IncludeHostElementFaces when the value is false, before it raises its own notification. A listener hearing that notification therefore already finds the host-face options settled. Passing it through store-and-notify would announce the change first and adjust the options afterwards, a visible difference in order. It keeps its explicit call, and only the literal becomes nameof.

I also leave out an equality check in the helper, tempting as it is in this kind of method. Today, assigning 3.0 to DistanceFromElementFactor when it already holds 3.0 still raises a notification, and the same goes for setting PutDimensionOnStraigthBarEnabled to true twice. Listeners may lean on that repeat, and this work is meant to alter nothing they can observe. A short comment in the helper says that equal values notify too, so nobody adds the check as a harmless optimisation.

The direction question becomes a private property, IsAnyDirectionOn, returning Horizontal || Vertical. The constructor uses it for IncludeHostElementFacesEnabled, and the handler uses it for its decision. The operands swap places compared with the constructor, which makes no difference to the result as long as both getters are plain reads, as they probably are in the base class. Going further and having the constructor share the handler's whole reaction would be wrong: the constructor sets host-face enablement, not PutDimensionOnStraigthBarEnabled, and I know that a test expects the latter to be false on an instance it has created.

In the handler there is one trap. If I wrote the last assignment as a fresh read of IsAnyDirectionOn, a listener that turned Horizontal back on while PutDimensionOnStraigthBarOutsideHostFaces was being cleared would change the value assigned next. The present code picks its branch once and then assigns false regardless. So I read the answer into a local first and use it for both steps, which keeps that reentrant case as it is.

Take an instance with Horizontal true and Vertical false, and set Horizontal to false. Now, the name matches, both flags are off, the outside-faces option is set to false and then PutDimensionOnStraigthBarEnabled is set to false. With the new lines the local is false, so the outside-faces option is cleared first and the enabled flag then receives false: same values, same order. Set Vertical to true after that and the present code takes the else branch and assigns true; the new code skips the clearing and assigns the local, which is true. The outside-faces option stays false in both.

A change to some other property, say DistanceFromElementFactor, matches neither name, and the handler does nothing now and returns early afterwards. A null property name behaves the same way, since null equals neither name. The name check has to stay inside the try block, though. The handler is public, and a call with null event arguments is swallowed today by the empty catch; moving the check in front of the try would let that exception escape.

Nothing outside the class has to move. The public properties, the handler and GetCopy keep their names and signatures, and the new members are private. AllowRebars copies its SingleBarInView through GetCopy, and the clone's handler reads IsAnyDirectionOn on the instance it belongs to, so the clone still answers for itself. I assume OnPropertyChanged in the base accepts a plain string argument, which the existing calls already show. CallerMemberName yields the name of the property whose setter calls the helper, so the strings raised are identical to the literals.

A test should pin the observable sequence more than the final state. Subscribe to PropertyChanged, turn the last direction off, and check that the notification for PutDimensionOnStraigthBarOutsideHostFaces comes before the one for PutDimensionOnStraigthBarEnabled and that both options end false. Then turn one direction on and check that only the enabled flag returns. A third case should assign the same DistanceFromElementFactor twice and expect two notifications with that exact name, which guards both the caller-supplied name and the deliberate lack of an equality check.

@@ -6,6 +6,7 @@
  * IncludeHostElementFaces options. GetCopy gives a clone whose handler acts on the clone.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
@@ -14,11 +15,7 @@
         public double DistanceFromElementFactor
         {
             get => _distanceFromElementFactor;
-            set
-            {
-                _distanceFromElementFactor = value;
-                OnPropertyChanged("DistanceFromElementFactor");
-            }
+            set => AssignAndNotify(ref _distanceFromElementFactor, value);
         }
 
         private bool _putDimensionOnStraigthBarOutsideHostFaces;
@@ -32,11 +29,7 @@
         public bool PutDimensionOnStraigthBarEnabled
         {
             get => _putDimensionOnStraigthBarEnabled;
-            set
-            {
-                _putDimensionOnStraigthBarEnabled = value;
-                OnPropertyChanged("PutDimensionOnStraigthBarEnabled");
-            }
+            set => AssignAndNotify(ref _putDimensionOnStraigthBarEnabled, value);
         }
 
         public bool PutDimensionOnStraigthBarOutsideHostFaces
@@ -50,7 +43,7 @@
                 IncludeHostElementFacesEnabled = value;
                 if (!value) IncludeHostElementFaces = false;
 
-                OnPropertyChanged("PutDimensionOnStraigthBarOutsideHostFaces");
+                OnPropertyChanged(nameof(PutDimensionOnStraigthBarOutsideHostFaces));
             }
         }
 
@@ -60,7 +53,7 @@
 
             // Sets the starting enablement from the base flags; later flag changes reach this
             // class only through the handler.
-            IncludeHostElementFacesEnabled = Vertical || Horizontal;
+            IncludeHostElementFacesEnabled = IsAnyDirectionOn;
         }
 
         public void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
@@ -69,24 +62,39 @@
             // reach the code that changed Horizontal or Vertical.
             try
             {
-                if (e.PropertyName == "Horizontal" || e.PropertyName == "Vertical")
-                {
-                    // With both flags off, both options are cleared, which also disables host
-                    // faces; turning either flag back on restores only the enabled flag, and the
-                    // outside-faces option stays false.
-                    if (!Horizontal && !Vertical)
-                    {
-                        PutDimensionOnStraigthBarOutsideHostFaces = false;
-                        PutDimensionOnStraigthBarEnabled = false;
-                    }
-                    else
-                        PutDimensionOnStraigthBarEnabled = true;
-                }
+                if (e.PropertyName != nameof(Horizontal) && e.PropertyName != nameof(Vertical))
+                    return;
+
+                // Read once, so that a listener changing a flag in between cannot split the
+                // decision across the two setters below.
+                var isAnyDirectionOn = IsAnyDirectionOn;
+
+                // With both flags off, both options are cleared, which also disables host faces;
+                // turning either flag back on restores only the enabled flag, and the
+                // outside-faces option stays false.
+                if (!isAnyDirectionOn)
+                    PutDimensionOnStraigthBarOutsideHostFaces = false;
+                PutDimensionOnStraigthBarEnabled = isAnyDirectionOn;
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// True when bars are dimensioned in at least one direction.
+        /// </summary>
+        private bool IsAnyDirectionOn => Horizontal || Vertical;
+
+        /// <summary>
+        /// Stores the value and then notifies under the name of the calling property.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning an equal value notifies as well.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public RebarsStraightBarDimensioningSettings GetCopy()
